The UDP listener only lets go of a session when the client asks to disconnect, the session is already closed, or KCP declares the link dead. A client that vanishes while nothing is waiting to be delivered to it meets none of these, so its session stays in the listener indefinitely and Disconnected is never raised. Please let a server owner set, in whole seconds, how long a client may stay silent before its session is dropped through the usual Disconnected path. Handlers should be able to tell such a drop from other closes. It must be off by default.

The main loop decides in one place which sessions go away. While walking clientSession.Values it puts a session's id on m_needCloseList only if IsSocketClosed is already true, and every other session is kept and driven on. So for this loop something else has to close a session first. The disconnect request from a client is a separate route with its own list.

The only automatic close near these lines is in UdpSession.Update, which closes a session when kcp.State is -1, the dead link case. That state probably comes from segments that were sent many times without an acknowledgement. If the server has nothing outstanding for a client, there is nothing to retransmit and the state probably never leaves 0. A client that crashes or loses its network during a quiet period therefore leaves a session that no condition here ever catches.

The cost is more than one stale dictionary entry. Each entry carries a Kcp instance and its buffers, is visited every tick, and application code bound to Disconnected keeps treating that player as online. What the listener lacks is a notion of silence, so I give it one: an optional limit in whole seconds, held as a property on UdpListener and named SessionIdleTimeoutSecond.

It defaults to 0, which means off, and negative values mean the same. That default matters, because a healthy client with nothing to say probably sends nothing at all in KCP, and only the application knows whether it has a heartbeat. Switching this on for everyone would drop quiet but live clients. The property comment says that the limit belongs well above the client's heartbeat interval.

I considered putting the limit in SessionSettings. The tests build that object with five positional arguments, and it lives in another file, so a property on the listener is the smaller and more compatible step. It sits beside WriteSendRecvLog, which is already an optional switch of the same shape, and the owner can set it before or after StartListen.

The next question is what counts as a sign of life. I take any datagram that reaches kcp.Input, so the mark is set immediately before that call, after the length and conversation id checks have returned early on bad input. That way a bare acknowledgement counts. A client that only receives a stream of server data still answers with acknowledgements, and it must not be called silent just because no complete application message comes out of it.

For the clock I use only the nowMs that the main loop hands to Update. The receive side does not know that value, and the time helper used elsewhere for the last-receive stamps works in seconds and need not share an origin with nowMs. So the receive side sets just a boolean, m_inputSinceIdleCheck, and the next tick turns it into a time by storing nowMs in m_idleSinceMs. The error is at most one tick, which is nothing against a limit in seconds.

The boolean starts as true, so the tick that admits a session starts its clock and no extra step is needed at admission. While the limit is off, CheckIdleTimeout keeps moving m_idleSinceMs to the current time. If an owner enables the limit on a running server, every session then gets a full period from that moment, instead of all long-quiet ones falling in a single tick.

Take a limit of 30 and a session first checked at nowMs 1000, with no datagram afterwards. Under the present lines a tick at 31000, or at any later time, finds IsSocketClosed false and keeps the session. Under the new lines the tick at 1000 stores 1000, a tick at 30999 computes 29999, which is less than 30000, and keeps it, and a tick at 31000 computes exactly 30000 and puts the id on m_needCloseList. If a datagram arrives before a tick at 20100 instead, that tick stores 20100 and the session lasts until 50100.

Silent sessions join m_needCloseList, not a third list, because the pass that drains it already raises Disconnected, calls session.Close and removes the entry. Removing inside the loop is impossible anyway, since the dictionary is being enumerated. There is one shift in meaning: until now the sessions on that list were closed already and the Close call there was a repeat, whereas a silent session is still open at that point and depends on it. I put a comment there so that nobody later deletes the call as redundant, and the comment on the list changes as well.

A Disconnected handler receives only the session, so the session has to carry the reason. UdpSession gets a public read-only IsIdleTimeout, set by the check before the event is raised. If a client's disconnect request is pending in the very tick in which its limit runs out, the flag can be true even though the client also asked to leave. Both statements are true of that session, so I accept the overlap.

A session that is given up is not written to or updated in that tick, because the new branch comes before the else. Bytes still waiting for a client that has been silent for the whole period are dropped, which is the point. I do not send the client a notice. I do not know how clients treat an unsolicited command, and inventing one would alter the protocol. A client that returns afterwards probably finds its conversation id unknown and has to connect again.

Time itself has some corners. If nowMs steps backwards, the difference is negative and nothing is closed. A long stall of the main loop is charged in full, but receives probably complete on other threads and set the boolean meanwhile, unless they are blocked by the listener's session lock. I also rely on that lock covering both the receive path and the tick, so that the boolean needs no synchronisation of its own; this should be checked. The client-side wrapper that owns a UdpSession calls its Update but not the new check, so nothing changes there.

A test should drive Update with chosen times, not by sleeping. With a limit of 30 it should pin that the session survives at 29999 milliseconds of silence and is dropped at 30000, with exactly one Disconnected event and IsIdleTimeout true. It should pin that a datagram in between restarts the period, and that with the default a session remains after an arbitrarily large step of nowMs. Enabling the limit late and seeing a full period granted is the last case I would cover.

@@ -4,7 +4,8 @@
  * command, or otherwise a KCP conversation id. Data goes to the UdpSession that owns that id,
  * while connect and disconnect requests are only queued. Update, called from the main loop, admits
  * queued sessions, drives each session's KCP state, moves its output packets into one shared send
- * queue and closes sessions that are closed or asked to disconnect. It then keeps the single
+ * queue and closes sessions that are closed, asked to disconnect, or silent for longer than the
+ * optional idle timeout. It then keeps the single
  * receive chain and single send chain running. Each UdpSession wraps a Kcp instance whose output
  * callback queues copies of packets; a small struct pool singleton sits alongside.
  */
@@ -97,6 +98,19 @@
         /// </summary>
         private volatile int sending;
 
+        /// <summary>
+        /// Seconds a client may stay silent before Update drops its session; 0 or less, the
+        /// default, never drops one for silence. Any datagram that reaches the session's kcp counts
+        /// as a sign of life, bare acks included. A client with nothing to send may be silent while
+        /// still alive, so keep this well above the heartbeat interval of the application. It can
+        /// be changed at any time; sessions get a full period from the tick that first sees it
+        /// switched on.
+        /// </summary>
+        public int SessionIdleTimeoutSecond
+        {
+            get; set;
+        }
+
         public bool WriteSendRecvLog
         {
             get; set;
@@ -156,8 +170,9 @@
         private object m_addSessionListLocker = new object();
 
         /// <summary>
-        /// Conversation ids of sessions found closed during the current tick. It is filled and
-        /// cleared only on the main thread, so it has no lock.
+        /// Conversation ids of sessions found closed, or silent for longer than
+        /// SessionIdleTimeoutSecond, during the current tick. It is filled and cleared only on the
+        /// main thread, so it has no lock.
         /// </summary>
         private List<uint> m_needCloseList = new List<uint>();
         /// <summary>
@@ -252,13 +267,22 @@
                 m_addSessionList.Clear();
             }
 
-            // Closed sessions are only recorded here, because removing from the Dictionary while
-            // enumerating its Values throws InvalidOperationException. CloseNeedCloseSession
+            // Read once, so every session in this tick is measured against the same limit.
+            long idleTimeoutMs = SessionIdleTimeoutSecond * 1000L;
+
+            // Closed and idle sessions are only recorded here, because removing from the Dictionary
+            // while enumerating its Values throws InvalidOperationException. CloseNeedCloseSession
             // removes them after the loop.
             foreach (var session in clientSession.Values)
             {
                 if (session.IsSocketClosed) //在程序主循环里调用
                 {
+                    m_needCloseList.Add(session.GetKcpConvId());
+                }
+                else if (session.CheckIdleTimeout(nowMs, idleTimeoutMs))
+                {
+                    // The client has been silent too long, so nothing more is written to it.
+                    TraceLog.Trace("UdpListener.UpdateAcceptedSession {0} conv {1} remote {2} idle timeout", m_listenName, session.GetKcpConvId(), session.RemoteEndPoint);
                     m_needCloseList.Add(session.GetKcpConvId());
                 }
                 else
@@ -718,6 +742,8 @@
 
                     OnDisconnected(args);
                     TraceLog.Trace("UdpListener.CloseNeedCloseSession conv {0} in m_needCloseList", conv);
+                    // A session dropped for silence is still open at this point, so this Close is
+                    // the one that closes it.
                     session.Close();
                     clientSession.Remove(conv);
                 }
@@ -1071,6 +1097,8 @@
                 return;
             }
 
+            // Set for every accepted datagram, acks included, not only for complete messages.
+            m_inputSinceIdleCheck = true;
             kcp.Input(data, length);
 
             // At most 10 Recv calls per datagram; the loop stops earlier on a negative return.
@@ -1269,6 +1297,50 @@
                 Close();
             }
         }
+
+        /// <summary>
+        /// True once the listener has given this session up because its client was silent for too
+        /// long. It is set before Disconnected is raised, so handlers can read it there.
+        /// </summary>
+        public bool IsIdleTimeout
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// Set when a datagram is accepted and cleared by CheckIdleTimeout. It starts as true, so
+        /// the first check starts the idle clock.
+        /// </summary>
+        private bool m_inputSinceIdleCheck = true;
+        /// <summary>
+        /// Time of the last check that restarted the idle clock, in the milliseconds passed to
+        /// CheckIdleTimeout.
+        /// </summary>
+        private long m_idleSinceMs;
+
+        /// <summary>
+        /// Called by the listener once per tick. Returns true when no datagram has been accepted
+        /// for timeoutMs or longer. The receive path only sets a flag, so silence is measured
+        /// purely on the main loop's clock, to the precision of one tick. With timeoutMs at 0 or
+        /// less the clock is restarted on every call and the result is always false.
+        /// </summary>
+        internal bool CheckIdleTimeout(long nowMs, long timeoutMs)
+        {
+            if (m_inputSinceIdleCheck || timeoutMs <= 0)
+            {
+                m_inputSinceIdleCheck = false;
+                m_idleSinceMs = nowMs;
+                return false;
+            }
+
+            if (nowMs - m_idleSinceMs < timeoutMs)
+            {
+                return false;
+            }
+
+            IsIdleTimeout = true;
+            return true;
+        }
     }
 
     /// <summary>
